The server configuration editor accepts anything typed into the property grid. A configuration can end up with no name, no addresses, blank or repeated address entries, or a Flags number with bits that no known server flag stands for. Nothing tells the user, and the view model gives the surrounding dialog no way to ask whether the configuration is fit to save. I want the view model to report these problems per property, so the grid can mark the offending field. It should also expose an overall valid/invalid state that updates as the user edits.

Today the view model is a plain bag of bindable properties. SetConfigruation copies a ServerConfiguration in, and GetConfigruation copies the current values back out into a new ServerConfiguration. Nothing sits between the user typing into the grid and GetConfigruation handing the result on. An empty Name, an Addresses collection with no entries, an entry that is only whitespace, the same host listed twice, or a Flags value with stray bits are all carried through silently. The grid is the only editor this class serves, so the view model is the natural place to say what counts as a sane configuration.

The standard contract the WPF binding system and property grids understand for this is IDataErrorInfo. It lives in System.ComponentModel, which the file already imports for Browsable. It asks for two things. An Error string describes the object as a whole. An indexer taking a property name returns the message for that one property, or null when the property is fine. I prefer it over INotifyDataErrorInfo because these checks are cheap and synchronous. There is no async lookup to model, and the error-changed events and per-property error collections of the newer interface would add bookkeeping without gain. The class already derives from ManagedViewModel, so the interface goes on as an extra item after the base class.

I keep the rules to what this file can judge on its own. Name must not be null or whitespace, since a nameless server is meaningless in a list of configurations. Addresses must exist and hold at least one entry, no entry may be blank, and no host may appear twice. Duplicates are compared after trimming, and case-insensitively, because host names are case-insensitive. Flags must not carry bits outside the union of the ServerFlags enum values. I leave Description, Category and VirtualFileSystemSection alone. I do not know which of them the backend treats as optional, and guessing would block saves that work today. Credentials are left alone too, since their shape is defined elsewhere.

The flags rule fits this class in particular. SetConfigruation already builds one ServerFlagViewModel per enum value, and those toggle individual bits through Flags with |= and &=. Those toggles can never produce an unknown bit. But Flags itself is an ordinary browsable int in the grid, so a user can type any number there. I compute the known mask with Enum.GetValues(typeof(ServerFlags)), cast to ServerFlags and OR-ed together as int. That is the same enumeration and the same int cast the existing code uses, so it follows the enum automatically if values are added. The unknown part is Flags & ~knownFlags, and the message prints it in hex so the user sees which bits are foreign. A negative number lands here naturally, because its top bit is almost certainly not a defined flag.

Each rule lives in its own small method. A ValidateProperty switch maps "Name", "Addresses" and "Flags" to those methods and returns null for every other property name. The indexer is a thin call into that switch. Error and a new IsValid property are built from one GetValidationErrors sequence that runs the same three names through the switch and drops the nulls. That way the per-property and whole-object views can never disagree. Error joins the messages with System.Environment.NewLine. I qualify it fully because the file imports a NeocronSuite environment namespace, and I do not want a same-named type there to capture the simple name.

Both Error and IsValid get [Browsable(false)], the same way ServerFlags is hidden. Otherwise the grid would list them as editable-looking rows next to the real settings. The indexer needs no attribute. Type descriptors do not surface indexers as properties, so the grid will not show it.

Change notification is where most of the work is. The grid, or any binding with data-error validation, re-reads the indexer for a property when that property raises PropertyChanged. So Name and Flags already trigger re-validation of themselves through their existing Notify calls. What they do not trigger is a fresh read of Error and IsValid. I add a small NotifyValidationChanged helper that raises Notify("Error") and Notify("IsValid"), and call it from the Name, Flags and Addresses setters after their own Notify.

Addresses needs more than its setter. It is an ObservableCollection<String>, and the grid's collection editor probably adds and removes items in place rather than assigning a new collection. In-place changes never reach the setter, so the validation state would go stale. I change the setter to detach a CollectionChanged handler from the previous collection and attach it to the new one. Both steps are guarded against null, because the constructor leaves Addresses null and a caller may assign null. The handler raises Notify("Addresses") so the indexer for Addresses is re-queried, then calls NotifyValidationChanged. This adds System.Collections.Specialized for NotifyCollectionChangedEventArgs. GetValidationErrors returns IEnumerable<string>, so System.Collections.Generic comes in as well.

Detaching matters beyond tidiness. SetConfigruation always assigns a fresh ObservableCollection built from the source addresses. Without the detach, every reload would leave the old collection holding a handler that points back at this view model. Edits to an abandoned collection should never mark the current configuration invalid.

Take a load where Name is "Zone 1", Addresses holds "10.0.0.1" and "10.0.0.2", and Flags holds only defined bits. Today nothing is reported. After the change the indexer returns null for all three properties, Error is an empty string and IsValid is true. Now suppose the user clears Name and adds "10.0.0.1 " to Addresses. Today GetConfigruation returns a configuration with an empty name and three addresses, one a near-duplicate. After the change the indexer for "Name" returns "A server name is required.". The indexer for "Addresses" returns "The address '10.0.0.1' is listed more than once.", because the key is the trimmed form. Error holds both lines joined by a newline, and IsValid is false. If the user also types a Flags value with a bit no ServerFlags member uses, say 1 << 30 if the enum probably stays in the low bits, the "Flags" indexer names 0x40000000 as foreign.

For a freshly constructed view model that was never loaded, Addresses is null. ValidateAddresses has to handle that without throwing, so it reports "At least one address is required." before any LINQ call touches the collection. The blank-entry check runs before the duplicate check. Calling Trim on a null entry would throw, and GroupBy must never see one. Empty or whitespace entries are already reported by then.

I deliberately leave GetConfigruation and SetConfigruation as they are. Callers build the view model, call SetConfigruation and collect the models in an ObservableCollection. They may have their own rules about when to save. Making GetConfigruation throw or return null for invalid data would change what those callers receive today. The existing comments about Addresses being copied and Credentials being non-null stay true, as does the note that Flags is passed through unchanged. Only the header comment needs a sentence about the new validation. Validation is advisory: the dialog can read IsValid or Error and decide.

A test should pin down several things. A loaded, well-formed configuration is valid with an empty Error. An unloaded view model reports the missing name and addresses without throwing. A blank address and a case- or whitespace-only duplicate are each reported. An unknown Flags bit is reported while every combination of defined flags is accepted. Adding an item to Addresses in place raises PropertyChanged for "Addresses", "Error" and "IsValid". After a second SetConfigruation, changes to the first Addresses collection raise no notifications on the view model.

@@ -4,6 +4,8 @@
  * entry per ServerFlags enum value. GetConfigruation builds a new ServerConfiguration from the
  * current property values. The attributes shape the grid: ServerFlags is hidden from it and
  * Credentials is shown as an expandable nested object.
+ * Validation problems are reported through IDataErrorInfo: a missing name, missing, blank or
+ * repeated addresses, and Flags bits that no ServerFlags value defines.
  */
 using NeocronSuite.Core;
 using NeocronSuite.Core.DiagnosticsManagement;
@@ -11,14 +13,16 @@
 using NeocronSuite.Core.EventArgs;
 using NeocronSuite.Core.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
 namespace NeocronSuite.Plugins.Diagnostics.ViewModels
 {
-    public class ServerConfigurationViewModel : ManagedViewModel<ServerConfigurationViewModel>
+    public class ServerConfigurationViewModel : ManagedViewModel<ServerConfigurationViewModel>, IDataErrorInfo
     {
         private string _description;
         private string _category;
@@ -64,7 +68,20 @@
         public ObservableCollection<String> Addresses
         {
             get { return _addresses; }
-            set { _addresses = value; Notify("Addresses"); }
+            set
+            {
+                if (_addresses != null)
+                {
+                    _addresses.CollectionChanged -= AddressesCollectionChanged;
+                }
+                _addresses = value;
+                if (_addresses != null)
+                {
+                    _addresses.CollectionChanged += AddressesCollectionChanged;
+                }
+                Notify("Addresses");
+                NotifyValidationChanged();
+            }
         }
 
         public String VirtualFileSystemSection
@@ -82,13 +99,13 @@
         public int Flags
         {
             get { return _flags; }
-            set { _flags = value; Notify("Flags"); }
+            set { _flags = value; Notify("Flags"); NotifyValidationChanged(); }
         }
 
         public String Name
         {
             get { return _name; }
-            set { _name = value; Notify("Name"); }
+            set { _name = value; Notify("Name"); NotifyValidationChanged(); }
         }
 
         /// <summary>
@@ -99,6 +116,30 @@
         {
             get { return _credentials; }
             set { _credentials = value; Notify("Credentials"); }
+        }
+
+        /// <summary>
+        /// All current validation messages, one per line, or an empty string when the
+        /// configuration is valid.
+        /// </summary>
+        [Browsable(false)]
+        public string Error
+        {
+            get { return String.Join(System.Environment.NewLine, GetValidationErrors()); }
+        }
+
+        [Browsable(false)]
+        public bool IsValid
+        {
+            get { return !GetValidationErrors().Any(); }
+        }
+
+        /// <summary>
+        /// Validation message for a single property, or null when that property has no problem.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get { return ValidateProperty(columnName); }
         }
 
         protected override void ApplicationIsClosing(AppClosingEventArgs appClosingEventArgs)
@@ -157,5 +198,81 @@
                 Addresses = Addresses.ToList()
             };
         }
+
+        private void AddressesCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Notify("Addresses");
+            NotifyValidationChanged();
+        }
+
+        private void NotifyValidationChanged()
+        {
+            Notify("Error");
+            Notify("IsValid");
+        }
+
+        private IEnumerable<string> GetValidationErrors()
+        {
+            return new[] { "Name", "Addresses", "Flags" }
+                .Select(propertyName => ValidateProperty(propertyName))
+                .Where(error => error != null);
+        }
+
+        private string ValidateProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "Name":
+                    return ValidateName();
+                case "Addresses":
+                    return ValidateAddresses();
+                case "Flags":
+                    return ValidateFlags();
+                default:
+                    return null;
+            }
+        }
+
+        private string ValidateName()
+        {
+            if (String.IsNullOrWhiteSpace(Name))
+            {
+                return "A server name is required.";
+            }
+            return null;
+        }
+
+        private string ValidateAddresses()
+        {
+            if (Addresses == null || Addresses.Count == 0)
+            {
+                return "At least one address is required.";
+            }
+            if (Addresses.Any(address => String.IsNullOrWhiteSpace(address)))
+            {
+                return "Addresses must not be empty.";
+            }
+            var duplicate = Addresses
+                .GroupBy(address => address.Trim(), StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault(group => group.Count() > 1);
+            if (duplicate != null)
+            {
+                return String.Format("The address '{0}' is listed more than once.", duplicate.Key);
+            }
+            return null;
+        }
+
+        private string ValidateFlags()
+        {
+            int knownFlags = Enum.GetValues(typeof(ServerFlags))
+                .Cast<ServerFlags>()
+                .Aggregate(0, (mask, flag) => mask | (int)flag);
+            int unknownFlags = Flags & ~knownFlags;
+            if (unknownFlags != 0)
+            {
+                return String.Format("Flags contains bits that no server flag defines (0x{0:X}).", unknownFlags);
+            }
+            return null;
+        }
     }
 }
